Looking up a shopper by id or by name does more work than it needs to. Each lookup fetches every column of the shopper table, including ones no Shopper uses, and works out by name what each column is for every row. A column the code does not know is also fetched and reported in the log on every lookup. Lookups should fetch only what a Shopper needs and read it directly, since they are the repository's most frequent calls. Results for callers must stay the same; the per-lookup log message about unknown columns may go.

Both lookups, Get and GetByName, send a SELECT * against the shopper table and hand the row to QueryReadOne. Its callback builds a Shopper from the shopperID column, looked up by name, and then passes the row to ReadShopper, which loops over every field the reader reports. For each field it asks for the column name and runs a string switch to decide which property receives the value. All of that is repeated for every lookup, although the answer never changes between two calls.

The cause is that the query does not say which columns it wants. Because the star leaves the shape of the row to the table, the reading code has to rediscover that shape each time. Two of the switch cases exist only to throw a value away: shopperID, which has already been read, and isDeleted, which the WHERE clause has already tested. So the server sends an isDeleted value that is always false in the rows that come back, and the client spends a loop step ignoring it.

Lookups are probably the calls this class serves most, since anything that deals with an existing shopper has to fetch it first. The saving on a single row is small next to the network round trip, and I do not want to claim more than that. Still, it is work with no purpose on the busiest path, and it grows with the table instead of with what a Shopper needs.

The growth is the part that bothers me most. If someone adds a column this class does not know, the default case writes an Info line for it on every lookup, and the value itself still crosses the wire. A large text column added for some other purpose would make each lookup slower without any change in this code, and the log would fill with the same message.

The remedy is to name the columns in the query. I keep one constant holding the seven columns a Shopper is filled from, and both queries are built from it, so the two lookups cannot drift apart. The text is joined from constants, so no string is assembled at run time. With the order fixed by our own statement, each value can be read by position, and neither the loop nor the name comparison has anything left to do.

I considered keeping SELECT * and looking up the ordinals once, then remembering them. That would avoid the repeated switch, but it would tie the remembered positions to a table that can be altered while the process runs, and it would still transfer the columns nobody reads. An explicit list solves both problems and needs no state. Asking the reader for each value by column name would be tidy too, but it keeps a name lookup per value, which is the very thing I want to drop.

The price of reading by position is that the list and the positions must agree. All the columns from secret to middleName are strings, so swapping two of them would not raise an error; it would quietly put a last name into FirstName. For that reason the positions are named constants placed directly beneath the list and in the same order, with a comment saying that they belong together. Bare numbers in the reading code would be shorter but much easier to get wrong.

ReadShopper becomes the one place that turns a row into a Shopper. Today the callback creates the object and ReadShopper fills it, which is why the shopperID case has to be skipped. Letting ReadShopper take the row and return the finished object removes that split, and the callback shrinks to one assignment before it returns false as it does now. The method is private, so changing its signature affects nobody outside the class.

Take a table with exactly the eight columns the switch knows, and a row with shopperID 7 and shopperName "shopper7". At present the loop runs eight times and calls GetName eight times, with six GetString calls and one GetInt32 by column name. After the change there is one GetInt32 at position 0 and six GetString calls at positions 1 to 6, and GetName is not called at all. Both ways yield a Shopper with id 7, the name "shopper7" and the same five other values.

Now add a ninth column called notes to the same table. At present the loop runs nine times, GetName is called ten times because the default case asks again for its message, and each lookup logs "Unimplemented field: notes". Under the new query notes is never requested, so it costs nothing to transfer and nothing is logged. Losing that message is the one visible difference, and it is intended: the message only makes sense while the code fetches columns it does not understand.

NULL values behave as before in substance. The present code calls GetString on each of the six text columns without testing for NULL, and the new code makes the same call on the same columns, so a row with a NULL there fails now and will still fail. If a row held several NULLs, the column that trips first could differ, because the order now follows my list and no longer the table. I leave NULL handling alone, since changing it would alter results and has nothing to do with speed.

A missing column does behave differently. With the star, a table without middleName would simply leave that property unset; with the named list the server rejects the statement. The statements that write shoppers probably name these same columns, so such a table could not be written to anyway, but it is worth checking against the deployed schema. The switch also matches names with exact case, and I spell every column exactly as its cases do.

The conditions remain as they are: the id lookup still matches shopperID and the name lookup still matches shopperName, both with NOT isDeleted, and the parameter names do not change. isDeleted can be filtered on without being selected. The manager class in the business logic layer creates this repository through its parameterless constructor, and Get and GetByName keep their signatures, so callers need no change. The comments that describe matching by name become false and have to be rewritten along with the code.

A test against a scratch database should store a shopper whose six text values are all different and check every property after Get and again after GetByName; distinct values are what would expose a swapped position. It should also confirm that an unknown id and a deleted shopper both give null. A last case should add an extra column to the table and check that both lookups still return the same values, which pins down that reads no longer depend on the table's layout.

@@ -1,6 +1,7 @@
 /*
  * Loads and stores Shopper records in a MySQL shopper table through Helpers.Query, with column
- * values passed as named parameters. Reads copy columns onto a Shopper by column name. Deletes
+ * values passed as named parameters. Reads select a fixed list of columns and copy them onto a
+ * Shopper by position, so the list and its ordinals have to stay in step. Deletes
  * only set isDeleted, and reads and the name-uniqueness check skip such rows. Creating a shopper
  * inserts a row only when no active row has the same name. If a plain secret is supplied, it is
  * then hashed and written back with Update.
@@ -22,6 +23,32 @@
 		/// </summary>
 		private readonly string _tsvDbCnstr = ConfigurationManager.ConnectionStrings["MySQLConnectionStr"].ConnectionString;
 
+		/// <summary>
+		/// The columns every read selects, in the order of the ordinals below. A column added here
+		/// also needs an ordinal, and ReadShopper has to copy it.
+		/// </summary>
+		private const string ShopperColumns =
+			"shopperID, shopperName, secret, emailAddress, lastName, firstName, middleName";
+
+		// Positions within ShopperColumns. Most columns are strings, so a wrong position would
+		// not fail but fill the wrong property.
+		private const int ShopperIdOrdinal = 0;
+		private const int ShopperNameOrdinal = 1;
+		private const int SecretOrdinal = 2;
+		private const int EmailAddressOrdinal = 3;
+		private const int LastNameOrdinal = 4;
+		private const int FirstNameOrdinal = 5;
+		private const int MiddleNameOrdinal = 6;
+
+		// isDeleted is only filtered on; it is not part of a Shopper and is not fetched.
+		private const string SelectByIdQuery =
+			"SELECT " + ShopperColumns + " FROM shopper " +
+			"WHERE shopperID = @ShopperID AND NOT isDeleted";
+
+		private const string SelectByNameQuery =
+			"SELECT " + ShopperColumns + " FROM shopper " +
+			"WHERE shopperName = @ShopperName AND NOT isDeleted";
+
 		public ShopperRepository_MySql() {
 			try {
 				// Configures log4net from the application config; a failure is logged and
@@ -33,46 +60,38 @@
 		}
 
 		/// <summary>
-		/// Columns are matched by name, so their order does not matter. shopperID is skipped
-		/// because the constructor already set it, and unknown columns are logged at Info level.
+		/// Builds a Shopper from the current row. Columns are read by position, so the row must
+		/// come from a query that selects ShopperColumns.
 		/// </summary>
-		private void ReadShopper(MySqlDataReader reader, Shopper shopper) {
-			for (int ndx = 0; ndx < reader.FieldCount; ndx++) {
-				
-				switch (reader.GetName(ndx)) {
-					case "shopperID": break;
-					case "shopperName": shopper.ShopperName = reader.GetString(ndx); break;
-					case "secret": shopper.HashedSecret = reader.GetString(ndx); break;
-					case "emailAddress": shopper.EmailAddress = reader.GetString(ndx); break;
-					case "lastName": shopper.LastName = reader.GetString(ndx); break;
-					case "firstName": shopper.FirstName = reader.GetString(ndx); break;
-					case "middleName": shopper.MiddleName = reader.GetString(ndx); break;
-					case "isDeleted": break;
-					default:
-						_log.Info("Unimplemented field: " + reader.GetName(ndx));
-						break;  
-				}
-			}
+		private Shopper ReadShopper(MySqlDataReader reader) {
+			return new Shopper(reader.GetInt32(ShopperIdOrdinal))
+			{
+				ShopperName = reader.GetString(ShopperNameOrdinal),
+				HashedSecret = reader.GetString(SecretOrdinal),
+				EmailAddress = reader.GetString(EmailAddressOrdinal),
+				LastName = reader.GetString(LastNameOrdinal),
+				FirstName = reader.GetString(FirstNameOrdinal),
+				MiddleName = reader.GetString(MiddleNameOrdinal)
+			};
 		}
 
 		/// <summary>
-		/// Returns null unless the row callback runs. The callback builds the Shopper from
-		/// shopperID and then from the remaining columns.
+		/// Returns null unless the row callback runs. The query must select ShopperColumns,
+		/// because the callback hands the row to ReadShopper.
 		/// </summary>
 		private Shopper QueryReadOne(string query, Action<MySqlParameterCollection> setParams) {
 			Shopper shopper = null;
 			Helpers.Query(query,
 				setParams,
 				delegate(MySqlDataReader row) {
-					shopper = new Shopper(row.GetInt32("shopperID"));
-					ReadShopper(row, shopper);
+					shopper = ReadShopper(row);
 					return false;
 				}, null);
 			return shopper;
 		}
 
 		public Shopper Get(int id) {
-			return QueryReadOne("SELECT * FROM shopper WHERE shopperID = @ShopperID AND NOT isDeleted", 
+			return QueryReadOne(SelectByIdQuery,
 					p => p.AddWithValue("@ShopperID", id));
 		}
 
@@ -80,7 +99,7 @@
 		/// Stored names are trimmed and lowercased, so the argument must be in that form to match.
 		/// </summary>
 		public Shopper GetByName(String name) {
-			return QueryReadOne("SELECT * FROM shopper WHERE shopperName = @ShopperName AND NOT isDeleted", 
+			return QueryReadOne(SelectByNameQuery,
 					p => p.AddWithValue("@ShopperName", name));
 		}
 
